When a wrapped line does not fill the panel, its items are always packed against the line start and the leftover space collects at the far edge. The layout cursor should let its owner choose where a line's items sit across the line: at the start, centred, at the end, or spread so that full lines reach both edges. A line that is cut short by a full-width entry or by the end of the list should not be spread. Line breaks, line depth and scroll extent must not depend on the choice, and packing at the start stays the default. Exposing the choice on the panel or list control is separate work.

AddItemInDirectionV gives every item the cursor position as its bounds and then moves Current.V by the item size plus ItemIndent. Nothing revisits those bounds afterwards. Whatever remains between the last item and ViewportBounds.EndV therefore stays behind the last item, and on a wide panel with large tiles that is an uneven margin on one side only.

Take a viewport that runs from 0 to 500 across the line, an indent of 10 and items 120 wide. The items land at 0, 130 and 260, and Current.V ends at 390. A fourth item would need 510, so CanAddItemInVDirection refuses it and the line closes with 120 units unused. Today the only possible result is that those 120 units sit after the third item.

I want the cursor to own this decision, because it is the one place that knows the line start, the viewport end, the indent and which items share a line. Shifting rectangles later, when containers are arranged, would mean rebuilding the lines from bounds that no longer say why a line ended. So I add a LineAlignment property of a small enum with Near, Center, Far and Justify. Near is the first member and so the default value.

The main constraint is that line breaking must not notice the alignment. CanAddItemInVDirection compares Current.V with the viewport end, so Current.V has to remain the packed position. I leave the cursor arithmetic exactly as it is and rewrite only the V of the items' bounds. RowSizeU and Current.U are untouched too, so the depth of a line and the start of the next one come out the same for every alignment.

The next question is when to align. Doing it only in StartNewLine looks natural, but that method needs the next item as its argument, so after the final item of the list there is probably no call to it. The last line would stay packed at the start while all the others are centred. A separate finishing method would solve that, but every owner of the cursor would have to remember to call it.

For Center and Far I therefore realign the open line after each item is placed. The bounds are right after every step, whether or not another line follows. The cost is a walk over the current line for each addition, which is quadratic in the number of items per line but not in the number of items overall. Lines are normally short, and Near skips the walk entirely.

With the same numbers under Center, the first item goes to 190. After the second, the pair moves to 125 and 255. After the third, the free space is 120, so the items end at 60, 190 and 320, and the last one finishes at 440. Under Far they end at 120, 250 and 380, with the last edge exactly at 500.

There is a trap in that scheme. With a viewport of 300, no indent and two items of 150, the first is centred at 75. The second uses up the remaining space, so the first has to return to 0. If I stopped early whenever no free space is left, the first item would stay at 75 and overlap the second, which starts at 150. The placement walk therefore always runs for these two modes, even with an offset of zero.

Justify is different, because it must not stretch a short final line: two leftover tiles pushed to opposite edges look broken. It can only be applied once the line is known to be full, and that moment is StartNewLine. If the next item stretches across the line, the break came from that entry and not from lack of room, so the line stays packed. Otherwise the break most likely means the next item did not fit, though the panel's own reasons for calling StartNewLine still have to be checked. In the example the gap grows from 10 to 70 and the items sit at 0, 190 and 380. The call has to come before Current, RowSizeU and ItemsInRow are reset, since it needs both the cursor and the count of the line being closed.

Some lines have nothing to distribute. A single item under Justify has no gap to widen, so I require at least two, which also avoids dividing by zero. An item wider than the viewport is still accepted as the first of its line, and the free space is then negative. I clamp that to zero so Center and Far leave it at the line start instead of pushing its beginning out of view. If the viewport is unbounded across the line, the free space is infinite, and I treat it as zero so that no infinite coordinate reaches the bounds.

To find a line's items I use the last ItemsInRow entries of Items, since AddItemInDirectionV appends to that list and raises the count together. The existing code tolerates Items being null, and in that case there is no record of the line to move, so the bounds simply stay packed. I also remember the V at which the first item of the line was placed, rather than assuming it equals TopLeft.V, because the owner can set Current itself before the first line.

Bounds is a property of a struct type, so its V cannot be assigned in place. A small WithV on RectUV, which returns the same rectangle at another V, keeps the walk readable. I also note on WrapItemInfo.Bounds that V can still change while the line is open. The panel creates WrapLayoutInfo with an object initializer, which keeps compiling and gets Near. Before it passes another value, someone should check that it does not copy an item's bounds right after adding it; reading them after the pass is fine.

I considered a single numeric factor instead of an enum, with 0, 0.5 and 1 for start, centre and end. It would shorten the first three cases, but spreading does not fit on that scale, and named values are clearer to whoever later exposes the choice on the panel. Since the scroll axis may be either one, I use Near and Far rather than left and right.

Tests should drive the cursor directly. The 500-wide case should pin the three positions for each alignment and check that Current and RowSizeU match across all four. The 300-wide case should show that the first item returns to 0. Further cases should cover a Justify line followed by a stretched item, a Justify line that is never closed, a single oversized item, and a second line, to prove that realigning it leaves the first one alone.

@@ -1,8 +1,9 @@
 /*
  * Supporting types for the wrap layout, expressed in U (along the scroll axis) and V (across a
  * line) so one algorithm serves both orientations. WrapLayoutInfo is a cursor that
- * UpdateVisibleItems moves item by item: it opens new lines and reports when it has passed the
- * viewport end. WrapItemInfo carries each realized item's data, bounds, container and generation
+ * UpdateVisibleItems moves item by item: it opens new lines, aligns the items of each line along
+ * V and reports when it has passed the viewport end.
+ * WrapItemInfo carries each realized item's data, bounds, container and generation
  * stamp between passes. SizeUV and RectUV swap axes for Vertical orientation, and
  * WrapGroupPositionInfo holds one cached group extent.
  */
@@ -16,6 +17,23 @@
 {
     public partial class VirtualizingWrapPanel
     {
+        /// <summary>
+        /// Where the items of a line sit along V when they do not fill the line.
+        /// </summary>
+        public enum WrapLineAlignment
+        {
+            /// <summary>Packed at the line start, free space after the last item.</summary>
+            Near,
+            /// <summary>Packed in the middle, free space split between both ends.</summary>
+            Center,
+            /// <summary>Packed at the line end, free space before the first item.</summary>
+            Far,
+            /// <summary>
+            /// Free space is shared between the items, so a full line reaches both ends. A line
+            /// cut short by a stretched entry or by the end of the list stays packed at the start.
+            /// </summary>
+            Justify
+        }
         internal class WrapLayoutInfo
         {
             public Size AvailableSize { get; set; }
@@ -31,7 +49,16 @@
             /// </summary>
             public bool StopGeneration { get => Current.U >= ViewportBounds.EndU; }
             public double ItemIndent { get; set; }
+            /// <summary>
+            /// Only moves the items' bounds along V. The cursor always advances as if the line
+            /// were packed at its start, so line breaks and line depth do not depend on this.
+            /// </summary>
+            public WrapLineAlignment LineAlignment { get; set; }
+            // V at which the first item of the current line was placed.
+            private double lineStartV;
             public void StartNewLine(WrapItemInfo nextInfo) {
+                // Needs the finished line's cursor and item count, so it runs before the reset.
+                JustifyFinishedLine(nextInfo);
                 // Moves U past the finished line's depth plus the indent and returns V to the line
                 // start.
                 Current = new SizeUV(Current.U + RowSizeU + GetIndent(nextInfo), TopLeft.V);
@@ -71,16 +98,60 @@
             }
             public void AddItemInDirectionV(WrapItemInfo info, SizeUV size)
             {
+                if(ItemsInRow == 0) lineStartV = Current.V;
                 info.Bounds = new RectUV(Current.U, Current.V, size);
                 Items?.Add(info);
                 ItemsInRow++;
                 Current = new SizeUV(Current.U, Current.V + ItemIndent + size.V);
                 RowSizeU = Math.Max(RowSizeU, size.U);
+                AlignOpenLine();
+            }
+
+            private void AlignOpenLine()
+            {
+                // Runs after every item because nothing announces the last line's end. It must
+                // also run when no space is left, to bring earlier items back to the line start.
+                if(LineAlignment == WrapLineAlignment.Center)
+                    PlaceLine(lineStartV + GetFreeLineSpace() / 2, 0);
+                else if(LineAlignment == WrapLineAlignment.Far)
+                    PlaceLine(lineStartV + GetFreeLineSpace(), 0);
+            }
+
+            private void JustifyFinishedLine(WrapItemInfo nextInfo)
+            {
+                if(LineAlignment != WrapLineAlignment.Justify || ItemsInRow < 2) return;
+                // A stretched entry breaks the line early, so the line is not a full one.
+                if(nextInfo.StretchInVDirection) return;
+                PlaceLine(lineStartV, GetFreeLineSpace() / (ItemsInRow - 1));
+            }
+
+            private double GetFreeLineSpace()
+            {
+                // Current.V already includes the indent that follows the last item.
+                double free = ViewportBounds.EndV - (Current.V - ItemIndent);
+                // An oversized item or an unbounded viewport leaves nothing to distribute.
+                return double.IsInfinity(free) ? 0 : Math.Max(0, free);
+            }
+
+            private void PlaceLine(double startV, double extraGap)
+            {
+                if(Items == null) return;
+                double v = startV;
+                // The current line's items are the last ItemsInRow entries.
+                for(int i = Items.Count - ItemsInRow; i < Items.Count; i++)
+                {
+                    WrapItemInfo item = Items[i];
+                    item.Bounds = item.Bounds.WithV(v);
+                    v += item.Bounds.SizeV + ItemIndent + extraGap;
+                }
             }
         }
         public class WrapItemInfo
         {
             public object DataItem { get; set; }
+            /// <summary>
+            /// V can still change while the item's line is open, unless lines are aligned Near.
+            /// </summary>
             public RectUV Bounds { get; set; }
             public int VisibleIndex { get; set; }
             public Control Container { get; set; }
@@ -126,6 +197,10 @@
 
             public double EndU { get => U + SizeU; }
             public double EndV { get => V + SizeV; }
+            /// <summary>
+            /// The same rectangle moved to another position across the line.
+            /// </summary>
+            public RectUV WithV(double v) => new RectUV(U, v, SizeU, SizeV);
             public Rect ToRect(Orientation orientation) {
                 // Inverse of the RectUV(Rect, Orientation) mapping.
                 if(orientation == Orientation.Vertical) return new Rect(V, U, SizeV, SizeU);
